A PEF whose first trailer plate is empty but whose second or third plate is filled goes out with no trailers at all, and nothing signals the loss. Every filled trailer plate should reach the trip request, whichever position it was recorded in, in the same order as today. A PEF with no trailer plates should still send null, because the administrator would otherwise receive an incomplete vehicle composition.

The trip mapping first sets Carretas to null and then does everything else about trailers inside a check that PlacaCarreta1 is not empty. The checks for PlacaCarreta2 and PlacaCarreta3 are nested in that branch, so they only run when the first plate is present. The three properties are separate strings and nothing in these lines guarantees they are filled from the first position onwards. When the first is blank, the other two are dropped silently, and the existing comment even describes that outcome.

Take a PEF with PlacaCarreta1 empty, PlacaCarreta2 "ABC1234" and PlacaCarreta3 "DEF5678". Today the outer condition is false, no list is created and the request carries null, as if the truck pulled nothing. With the new logic the request carries a list with "ABC1234" followed by "DEF5678". For a PEF with "ABC1234" in the first position, nothing in the second and "DEF5678" in the third, both versions give the same two plates in the same order, so records that already work are unaffected.

I want the three positions treated alike, so I put the plates in an array in their 1, 2, 3 order, keep the ones that are not empty and return the result. Un-nesting the existing checks would also work, but each one would then have to ask whether the list already exists before adding to it, which repeats the same step three times. Since four other list sections of the request already come from private helpers that take the PEF, a small Carretas helper fits beside them and leaves a single assignment in the main method. The opening comment lists those helpers by name, so it has to include the new one. The comment saying that trailers 2 and 3 depend on the first stops being true and goes away with the nested checks.

The case that needs care is a PEF without any trailer. Filtering naturally produces an empty list, while the present code leaves null there. The receiving side may well distinguish the two, so I return null when nothing survives the filter instead of letting an empty list through. I also keep string.IsNullOrEmpty as the test for a filled plate: a plate made only of spaces in the first position is sent today and still will be, and a repeated plate is not collapsed. Trimming or removing duplicates would be a separate decision about the data, not part of this defect.

A test should pin down the plate list for a PEF with only the second plate, only the third, and the second and third together, since those are the results that change. It should also confirm that all three plates keep their order, that a gap in the middle still gives the first and third, and that three empty or null plates give null and not an empty list. The plate properties are already passed to a string check and added to a list of strings, so no conversion is needed.

@@ -2,7 +2,7 @@
  * Turns a Types.PEF.PEF record into an envIntegrarViagem request for the administrator's
  * trip-integration call. GerarIntegrarViagem fills the header fields (company CNPJ and token),
  * then copies the parties, vehicle, dates, cargo nature, client document and freight totals. It
- * passes the list-shaped sections to the private helpers ViagemRegra, ViagemEventos,
+ * passes the list-shaped sections to the private helpers Carretas, ViagemRegra, ViagemEventos,
  * ViagemDocumentos and DocumentosFiscais, and each of them reads only the PEF it is given. No
  * state is kept between calls. Fields this mapping does not supply are set explicitly to null,
  * zero or empty lists.
@@ -141,26 +141,7 @@
             objIntegrarViagem.DocumentoCliente = documento; //Manifesto Origem
             objIntegrarViagem.NumeroControle = pPef.SequenciaPEF.ToString();
 
-            // Carretas stays null unless the first trailer plate is filled.
-            objIntegrarViagem.Carretas = null;
-
-            // Trailers 2 and 3 are added only inside this branch, so a PEF with PlacaCarreta2 set
-            // but PlacaCarreta1 empty sends no trailers.
-            if (!string.IsNullOrEmpty(pPef.PlacaCarreta1))
-            {
-                objIntegrarViagem.Carretas = new List<string>();
-                objIntegrarViagem.Carretas.Add(pPef.PlacaCarreta1);
-
-                if (!string.IsNullOrEmpty(pPef.PlacaCarreta2))
-                {
-                    objIntegrarViagem.Carretas.Add(pPef.PlacaCarreta2);
-                }
-
-                if (!string.IsNullOrEmpty(pPef.PlacaCarreta3))
-                {
-                    objIntegrarViagem.Carretas.Add(pPef.PlacaCarreta3);
-                }
-            }
+            objIntegrarViagem.Carretas = Carretas(pPef);
 
             // Freight is the sum of freight and the three tax totals, e.g. 1000 + 110 INSS + 15
             // IRRF + 25 SEST/SENAT = 1150; ViagemRegra computes TotalFrete with the same formula,
@@ -223,6 +204,18 @@
             #endregion [ Dados ]
 
             return objIntegrarViagem;
+        }
+
+        /// <summary>
+        /// Keeps the filled trailer plates in their 1, 2, 3 order, whichever positions they
+        /// occupy, and yields null when none is filled.
+        /// </summary>
+        private List<string> Carretas(Types.PEF.PEF pPef)
+        {
+            var placas = new[] { pPef.PlacaCarreta1, pPef.PlacaCarreta2, pPef.PlacaCarreta3 };
+            var objLstCarreta = placas.Where(placa => !string.IsNullOrEmpty(placa)).ToList();
+
+            return objLstCarreta.Any() ? objLstCarreta : null;
         }
 
         /// <summary>
